When the main application log cannot be opened under its planned name and a standby name is used instead, the run's list of log files still holds the planned name. The list should name the file really written, so the run's main log can be found.

Initialize passes logGenFile to createPeruTextlogFile and then adds that same variable to aActualLogFiles. The method copies its argument into a local of its own, and as its comment says, it moves to a name with a random suffix after each exception. Only the Peru.Log comes back, so the caller never learns that the name has changed. The recorded path is then one that could not be opened, while the log being written is recorded nowhere. Whatever hands out this run's files probably checks that each recorded path exists, so the main log would silently drop out of the result in the very case where something has already gone wrong at startup.

I make the name a ref parameter and let the retry code work on it directly. On a normal return the caller's variable then equals the name last tried, which is the one that opened. Adding to aActualLogFiles inside the method would also work, but it would turn a helper that opens a log into one that also does bookkeeping, and Initialize already has the right line in the right place. Recording both names would leave an entry for a file this run does not write.

Take a planned name applicationLog_00008_T.txt, where T is the time string. If the first attempt throws and the second succeeds with suffix 123456, the list holds applicationLog_00008_T.txt today and will hold applicationLog_00008_T_123456.txt. If the first attempt succeeds, both versions record applicationLog_00008_T.txt.

A null result without an exception retries the same name, so the variable stays correct there too. If every attempt fails, the method throws before the Add is reached and nothing is recorded. The method is private, so the signature can change without touching other files; callers elsewhere get their loggers through GetCurrentClassLogger and are unaffected. A test should force the first open to fail and check that the recorded path is the file that receives the log lines, and that an undisturbed start still records the planned name.

@@ -220,7 +220,9 @@
 
             Peru.Log l;
 
-            using (l = createPeruTextlogFile(logGenFile))
+            // The call may fall back to another name. logGenFile is recorded after it returns, when
+            // it holds the name of the file that was really opened.
+            using (l = createPeruTextlogFile(ref logGenFile))
             {
 
                 aActualLogFiles.Add(logGenFile);
@@ -412,15 +414,14 @@
         }
 
         /// <summary>
-        /// Tries up to 10 times to open a text log. The first attempt uses the requested name.
-        /// After each exception it waits a random 0–249 ms and switches to a name with a random
-        /// suffix from 100000 to 199999. If the call returns null without throwing, the same name
-        /// is tried again. It throws once all attempts fail.
-        /// </summary>
-        private Peru.Log createPeruTextlogFile(string sFilenameIn)
-        {
-            string logGenFile = sFilenameIn;
-
+        /// Tries up to 10 times to open a text log. The first attempt uses the name passed in
+        /// logGenFile. After each exception it waits a random 0–249 ms and switches logGenFile to a
+        /// name with a random suffix from 100000 to 199999. If the call returns null without
+        /// throwing, the same name is tried again. On return logGenFile holds the name of the file
+        /// that was opened. It throws once all attempts fail.
+        /// </summary>
+        private Peru.Log createPeruTextlogFile(ref string logGenFile)
+        {
             Peru.Log l = null;
 
             // retry a few times
